The events grid goes stale when its form is hidden. If I pick another control in the designer while the form is not visible, then bring the form back, the grid still lists the previously drawn control's events until I make yet another selection. Grid edits go to the control that is selected now, so a script typed into those old rows can end up on the wrong control. When the form is shown, the grid should already list the events of the last control selected, including one picked just before the form closed. Selecting while the form is visible should still redraw only once after quick changes.

Today a selection does two things at once. It builds the event list for the first selected control into Es, and then it calls LoadTmr to get that list onto the grid half a second later. LoadTmr returns at once when pFrm is not visible, so in that state the list is replaced but nothing is scheduled to draw it. The existing comment there says as much: the grid keeps its older rows until a later selection happens while the form is visible.

That is worse than a cosmetic lag, because of how edits travel. Grid edits go straight into the event table of the first selected control, not into the control whose rows happen to be drawn. After hiding the form, selecting something else and showing the form again, the rows describe one control and a typed script lands in another. Nothing on the grid hints at the mismatch, and it lasts until the user happens to select again.

The cause is that the class has no record that a draw is owed. Es holds data, but nothing distinguishes a list already on the grid from one still waiting, and nothing listens for the form coming back. So I need two things: a memory of the undrawn selection, and a hook on the form's VisibleChanged event that acts on it.

For the memory I prefer to keep the control itself rather than a boolean beside Es. A field named PendingControl is set on each selection and becomes null once its events are drawn, so one field answers both whether a draw is owed and for what. Es then has no reason to be a field and can be a local in the drawing method. Keeping the built list plus a flag would also work, but the list could be minutes old by the time the form reappears, and scripts may have been changed elsewhere in the meantime. Building it at draw time reads the current scripts and the current form type.

This does shift one detail for the visible case: the list is read when the timer ticks rather than at the moment of selection, so up to about 500 ms later than now. I think that is acceptable and slightly better, since what is drawn is what the control holds at that instant. The debounce itself is untouched. Selecting A at 0 ms and B at 200 ms still restarts the count, and a single redraw for B comes at about 700 ms, both before and after.

When the form comes back I draw immediately instead of going through LoadTmr. The timer exists to collapse a burst of selections, and showing a form is not a burst. Going through it would leave the wrong rows on screen for another half second, which is exactly the period in which a quick edit would go astray. The body of the tick therefore moves into a method, DrawPending, that both the tick and the visibility handler call, so there is one drawing path. The window between a visible selection and its tick stays as it is.

Take a concrete case: A's events are drawn, the form is hidden, B is selected, the form is shown. Under the present lines, Es becomes B's list, LoadTmr returns early, and the grid still shows A's rows on return. Under the new lines, PendingControl becomes B, LoadTmr still returns early, and the visibility handler draws B's rows and sets PendingControl to null. Hiding and showing once more without a selection finds null and leaves the grid alone, so there is no needless redraw.

Closing deserves its own look. The close handler stops the timer, so a selection made at 0 ms followed by a close at 300 ms is never drawn today. A form opened with ShowDialog is not disposed when it closes and can be shown again, and then the same stale rows would greet the user. Because PendingControl is set on selection and survives the close handler, the next show draws it. For the same reason I keep the VisibleChanged subscription in place on close rather than detaching it there.

Hiding without closing is different, because the timer is not stopped. A selection at 0 ms with the form hidden at 300 ms still ticks at 500 ms and fills the grid unseen, and if B is picked before that tick, the tick takes B, since it reads PendingControl. If the form is shown before the tick arrives, the handler stops the timer first, so the rows are not drawn a second time. The event is also raised when the form is hidden, so the handler has to check Visible before doing anything.

DrawPending takes the control into a local and clears the field before it builds the list. If building fails for some control, the failure appears once, as it would now, instead of returning every time the form is shown. An empty selection keeps its present meaning: it neither replaces nor cancels what is waiting.

The properties grid creates this loader with itself and the designer, and that constructor call stays exactly as it is, so nothing there has to change. One point still to be checked is the very first showing of the form: a control selected before it will now be drawn during VisibleChanged, which relies on the grid columns being ready by then. PrepareMe runs in the constructor and probably sets them up. The comments on the form field and in LoadTmr describe the old hidden behaviour, and the one at the top of the file describes the list being built on selection, so all three have to be rewritten along with it.

A test should pin down a selection while hidden followed by a show, expecting the new control's rows without waiting for the timer. It should also cover two selections while hidden, where only the last is drawn, a close inside the 500 ms followed by a second show, and a hide and show with no selection, where the rows stay as they are. Finally, two quick selections on a visible form should still give one redraw, for the second control.

@@ -1,9 +1,11 @@
 /*
  * Fills a properties grid with the script events of the control selected in a designer, and writes
- * edited scripts back to that control. On a selection change, the event list is built from the
- * control's kind and the designer's form type. A 500 ms timer then redraws the grid from that
- * list, so quick successive selections cause only one redraw. Grid edits go straight into the
- * event table of the first selected control. The timer is stopped when the grid's form closes.
+ * edited scripts back to that control. A selection change notes the control and starts a 500 ms
+ * timer, so quick successive selections cause only one redraw. The tick builds the event list from
+ * the control's kind and the designer's form type, and fills the grid with it. A control selected
+ * while the grid's form is hidden is remembered, and its events are drawn when the form is shown.
+ * Grid edits go straight into the event table of the first selected control. The timer is stopped
+ * when the grid's form closes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,15 +20,16 @@
     public class EventsLoader : MultiChoicesPrepare
     {
         /// <summary>
-        /// The form hosting the grid. While it is hidden, no refresh is scheduled, and closing it
-        /// stops the timer.
+        /// The form hosting the grid. While it is hidden, no refresh is scheduled. Showing it draws
+        /// the selection that is still waiting, and closing it stops the timer.
         /// </summary>
         private XtrForm pFrm;
         /// <summary>
-        /// Events last built for the selection. The tick reads this field, so a newer selection
-        /// made before the tick replaces what gets drawn.
-        /// </summary>
-        private List<DataFormEvent> Es;
+        /// The selected control whose events are not on the grid yet, or null when nothing is
+        /// waiting. A newer selection made before the draw replaces it, so only the last one is
+        /// drawn.
+        /// </summary>
+        private Control PendingControl;
         private Control CurControl;
         /// <summary>
         /// Stays null until LoadTmr first needs it, which is why the close handler checks for null.
@@ -41,6 +44,7 @@
             // non-XtrForm host, so the grid must already sit on an XtrForm.
             pFrm = (XtrForm)Tv.FindForm();
             pFrm.FormClosed += pFrm_FormClosed;
+            pFrm.VisibleChanged += pFrm_VisibleChanged;
             PrepareMe();
             ValueChanged += EventsGridControler_ValueChanged;
             SelectionChanged += EventsGridControler_SelectionChanged;
@@ -48,7 +52,25 @@
 
         private void pFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // PendingControl is kept, and so is the VisibleChanged handler: a form closed after
+            // ShowDialog can be shown again, and then the waiting selection still has to be drawn.
             if (TmrWork != null) TmrWork.Stop();
+        }
+
+        /// <summary>
+        /// Brings the grid up to date when its form is shown after a selection that was never
+        /// drawn.
+        /// </summary>
+        private void pFrm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The event is raised on hiding as well, and then there is nothing to do.
+            if (!pFrm.Visible) return;
+            // A selection made just before hiding may still have its timer running. It is drawn
+            // here, so the tick is no longer needed.
+            if (TmrWork != null) TmrWork.Stop();
+            // Drawn without the 500 ms delay, so that the rows of the previous control cannot be
+            // edited by mistake.
+            DrawPending();
         }
 
         private void EventsGridControler_SelectionChanged(List<Control> Crs)
@@ -61,14 +83,14 @@
             }
             else return;
             // When several controls are selected, only the first one is listed.
-            Es = LoadEvents(Crs[0]);
+            PendingControl = Crs[0];
             LoadTmr();
         }
 
         private void LoadTmr()
         {
-            // While the form is hidden, Es is still replaced but the grid keeps its older rows
-            // until a later selection happens while the form is visible.
+            // While the form is hidden, no timer is started. PendingControl keeps the selection, and
+            // pFrm_VisibleChanged draws it when the form is shown.
             if (!pFrm.Visible) return;
             if (TmrWork == null)
             {
@@ -85,6 +107,23 @@
         {
             // Stopped first so that each scheduled refresh runs exactly once.
             TmrWork.Stop();
+            DrawPending();
+        }
+
+        /// <summary>
+        /// Fills the grid with the events of the waiting control. Without one, the rows stay as
+        /// they are.
+        /// </summary>
+        private void DrawPending()
+        {
+            if (PendingControl == null) return;
+            // Cleared before the list is built, so that a control whose events cannot be read is
+            // not tried again each time the form is shown.
+            var Cr = PendingControl;
+            PendingControl = null;
+            // Built here and not on selection, so that scripts changed while the form was hidden
+            // are drawn with their current text.
+            var Es = LoadEvents(Cr);
             ClearRows();
             foreach (var evnt in Es)
             {
